The alliance result panel always reports "结盟成功" and rewrites all seven saved fields of the tribe, even when that tribe is already allied. If the player reaches this panel a second time for the same tribe, the game claims a new alliance was made and saves the same data again. When the tribe is already allied, the panel should say so and leave the saved data alone. New alliances should behave exactly as they do now. The alliance routine also copies every field onto itself, which hides the one field it really changes. Please clean that up as well.

Today SetJieMengInfo does three things without checking anything. It writes the success sentence "结盟成功。已经和" + name + "据点达成结盟关系。" into label_info, writes "状态: 已结盟" into label_zhuangTai, and calls JieMeng(index). JieMeng then forces zhuangTai to 2, stores the entry back and saves all seven fields. The calling panel passes its mIndex straight into SetJieMengInfo, so this panel is where the outcome gets decided. Nothing in the lines here looks at the tribe's current zhuangTai. An entry that already holds 2 is treated exactly like a new ally: the player gets a second success message and seven redundant writes.

That is the gap I want to close. The panel should tell "you just allied" apart from "you were already allied" and report the second case honestly. It should skip saving in that case, because there is nothing new to record. The status label reads "状态: 已结盟" in both cases, since that is the true state either way. Only the info sentence differs. For an already allied tribe it becomes "已经和" + name + "据点结盟，无需重复结盟。".

I am putting the check in SetJieMengInfo rather than in JieMeng. The labels and the decision to save are set together there, and an early return keeps the success path exactly as it is. Checking inside JieMeng would still leave the success text written before the check. I am not moving the save to the OK button, even though the current comment notes that saving happens on fill. Close also hides the panel, so a save tied to OK would make the outcome depend on which button the player presses. That would be a behaviour change nobody asked for.

The value 2 for "allied" now appears in two places, the check and the assignment, so I am giving it a name, ZhuangTai_JieMeng. That also makes the assignment in JieMeng explain itself. zhuangTai is assigned the literal 2 today, so comparing it to an int constant and assigning one behaves the same whatever numeric type the field has. A constant int converts implicitly in both directions for small values.

JieMeng itself reads the entry into a local and then copies name, renKou, guanXi and the three trade fields from the same entry back onto that local. Each copy assigns a field its own value. Whether QiTaBuLuo is a struct or a class, those six lines have no effect, and they bury the single real change among them. The comment says the local is written back into buluo_qiTa[index] before the saves so that they read the updated status, and I am keeping that order. The rewritten body reads the entry, sets zhuangTai, and writes it back. The comment shrinks to match.

The seven save calls each build their key by hand from "buluo_qiTa_", a field name, an underscore and the index. The existing comment warns that the key text must match whatever loads these fields, so these strings are part of the stored format and must not drift. I am routing them through one small helper, SaveKey(field, index), which returns the prefix constant plus the field, "_" and index.ToString(). That puts the format in one place and keeps the keys byte-for-byte identical. Each SaveGameData call still passes the same typed value from buluo_qiTa[index] as its first argument, so overload resolution does not change. I am not wrapping SaveGameData in a generic helper, because I do not know its overloads and would risk changing which one is picked.

Two examples. Take entry 4, named X, with a zhuangTai other than 2. Before and after, label_info reads "结盟成功。已经和X据点达成结盟关系。", zhuangTai becomes 2, and the status goes to "buluo_qiTa_zhuangTai_4". SaveKey("zhuangTai", 4) gives "buluo_qiTa_" + "zhuangTai" + "_" + "4", which is the same string. SaveKey("tradeItem_id_1", 4) gives "buluo_qiTa_tradeItem_id_1_4", which matches the old literal too. Now take the same entry when its zhuangTai is already 2. Today the panel shows the success sentence and rewrites all seven keys with unchanged values. With the new lines it shows "已经和X据点结盟，无需重复结盟。", keeps "状态: 已结盟", and calls no SaveGameData at all. The saved data ends up identical either way, so skipping the write loses nothing.

Edge cases: an invalid index still throws at the first access of buluo_qiTa[index], as it does now; the summary keeps stating that the caller must pass a valid position. SetJieMengInfo may run before Start on a fresh panel, but it never touches the buttons that Start sets up, so that ordering works as before. The header comment describes SetJieMengInfo as always calling JieMeng, so it has to mention the already-allied branch. The summary above SetJieMengInfo gains a sentence on the same point.

A test should pin down three things. A non-allied entry ends with zhuangTai 2 and the seven keys exactly as before. An already allied entry produces the new info text and no save calls. The status label reads "状态: 已结盟" in both cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an alliance with one entry of GameDataManager.gameData.buluo_qiTa and
- * records that alliance in saved data. SetJieMengInfo fills both labels from the entry's name,
- * then calls JieMeng, which sets the entry's zhuangTai to 2 and saves each of its seven fields.
+ * records that alliance in saved data. SetJieMengInfo fills both labels from the entry's name.
+ * If the entry is already allied (zhuangTai 2) it reports that and saves nothing; otherwise it
+ * calls JieMeng, which sets the entry's zhuangTai to 2 and saves each of its seven fields.
  * Close and OK both only hide the panel.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 	public UILabel label_info;
 	public UILabel label_zhuangTai;
+
+	// zhuangTai value that marks an entry as allied.
+	private const int ZhuangTai_JieMeng = 2;
+	// Every saved field of an entry uses this prefix, followed by the field name and the index.
+	private const string SaveKeyPrefix = "buluo_qiTa_";
 
 	// Use this for initialization
 	void Start () 
@@ -31,43 +37,53 @@
 
 	/// <summary>
 	/// The caller supplies index, which must be a valid position in buluo_qiTa. The save happens
-	/// here, when the panel is filled, not when OK is pressed.
+	/// here, when the panel is filled, not when OK is pressed. An entry that is already allied is
+	/// reported as such and is not saved again.
 	/// </summary>
 	public void SetJieMengInfo(int index)
 	{
-		label_info.text = "结盟成功。已经和" + GameDataManager.gameData.buluo_qiTa [index].name + "据点达成结盟关系。";
+		QiTaBuLuo buluo = GameDataManager.gameData.buluo_qiTa [index];
+		if (buluo.zhuangTai == ZhuangTai_JieMeng)
+		{
+			label_info.text = "已经和" + buluo.name + "据点结盟，无需重复结盟。";
+			label_zhuangTai.text = "状态: 已结盟";
+			return;
+		}
+
+		label_info.text = "结盟成功。已经和" + buluo.name + "据点达成结盟关系。";
 		label_zhuangTai.text = "状态: 已结盟";
 		JieMeng (index);
 	}
 
 	/// <summary>
-	/// Reads the entry into a local, sets zhuangTai to 2 and stores the local back into
-	/// buluo_qiTa[index] before any save. Because of that order, the saves below read the updated
-	/// status.
+	/// Reads the entry into a local, sets zhuangTai to the allied value and stores the local back
+	/// into buluo_qiTa[index] before any save. Because of that order, the saves below read the
+	/// updated status.
 	/// </summary>
 	private void JieMeng(int index)
 	{
 		QiTaBuLuo buluo = GameDataManager.gameData.buluo_qiTa [index];
-		buluo.name = GameDataManager.gameData.buluo_qiTa [index].name;
-		buluo.renKou = GameDataManager.gameData.buluo_qiTa [index].renKou;
-		buluo.guanXi = GameDataManager.gameData.buluo_qiTa [index].guanXi;
-		buluo.zhuangTai = 2;
-		buluo.tradeItem_id_1 = GameDataManager.gameData.buluo_qiTa [index].tradeItem_id_1;
-		buluo.tradeItem_id_2 = GameDataManager.gameData.buluo_qiTa [index].tradeItem_id_2;
-		buluo.tradeItem_rate = GameDataManager.gameData.buluo_qiTa [index].tradeItem_rate;
-
+		buluo.zhuangTai = ZhuangTai_JieMeng;
 		GameDataManager.gameData.buluo_qiTa [index] = buluo;
 
-		// Each field is saved under its own key, made from a field prefix plus the index. For
-		// example, entry 4's status is saved under "buluo_qiTa_zhuangTai_4". The key text must
-		// match whatever loads these fields.
-		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].name, "buluo_qiTa_name_" + index.ToString());
-		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].renKou, "buluo_qiTa_renKou_" + index.ToString());
-		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].guanXi, "buluo_qiTa_guanXi_" + index.ToString());
-		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].zhuangTai, "buluo_qiTa_zhuangTai_" + index.ToString());
-		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].tradeItem_id_1, "buluo_qiTa_tradeItem_id_1_" + index.ToString());
-		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].tradeItem_id_2, "buluo_qiTa_tradeItem_id_2_" + index.ToString());
-		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].tradeItem_rate, "buluo_qiTa_tradeItem_rate_" + index.ToString());
+		// Each field is saved under its own key, built by SaveKey from the field name and the
+		// index. For example, entry 4's status is saved under "buluo_qiTa_zhuangTai_4". The key
+		// text must match whatever loads these fields.
+		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].name, SaveKey("name", index));
+		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].renKou, SaveKey("renKou", index));
+		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].guanXi, SaveKey("guanXi", index));
+		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].zhuangTai, SaveKey("zhuangTai", index));
+		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].tradeItem_id_1, SaveKey("tradeItem_id_1", index));
+		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].tradeItem_id_2, SaveKey("tradeItem_id_2", index));
+		GameDataManager.SaveGameData(GameDataManager.gameData.buluo_qiTa [index].tradeItem_rate, SaveKey("tradeItem_rate", index));
+	}
+
+	/// <summary>
+	/// Builds the save key for one field of entry index, for example "buluo_qiTa_zhuangTai_4".
+	/// </summary>
+	private string SaveKey(string field, int index)
+	{
+		return SaveKeyPrefix + field + "_" + index.ToString();
 	}
 	private void ClickBtn_Close()
 	{
